The document tests can only build invoices for one customer and one year, because both values are fixed in the test helper. So nothing checks that documents sharing a profile and a provider are filed by their own values. Please cover documents that differ in customer or year: each must land in its own folder, and a customer folder that already exists must be reused.

Transformed builds the ExpressionDictionary that every test document made through it is filled from. Only the invoice number varies there: InvNo and Id follow the invNo argument, while Customer is a literal and Year is the literal 2024. Whatever a test passes in, the customer and year placeholders evaluate to the same text. A provider that worked out the customer and year folders for the first document and then put all later ones in the same place would give the right answer for every such document. For a migration that is a serious mistake to leave unguarded, since filing by the document's own values is the point of the placeholders.

The smallest way to open this up is to give Transformed two optional parameters, customer and year, whose defaults are the values that are literals now. Existing calls with four arguments keep compiling and produce the same dictionary. The alternative is to build a second ExpressionDictionary inside a new test and call ExpressionParser2 there, but that repeats the helper and leaves two lists of placeholders to keep in step. Changing the dictionary after Transform has run would probably be too late, because Transform is the step that fills the object from it. The comment in the helper quotes the memo for the fixed customer, so it has to say that this holds for the default.

Take invoice Y-2, meant for 2023. Under the present lines there is no way to say so: the dictionary holds Year 2024 and the document goes to the 2024 folder. With year: 2023 the dictionary holds 2023, and the expected parent is the 2023 folder under the same customer. For Y-3, passing "OTHER" as customer turns the memo into "from OTHER", and the expected parent is ¶OTHER¶2024.

The new test stores three documents through one profile and one provider on purpose, because separate instances would hide state carried from one document to the next. The cases are the default, a different year for the same customer, and a different customer for the same year. The last one matters most: two folders named 2024 then exist under different parents, so a lookup that goes by folder name alone would mix them up. I compare each parentId with the ID of the full path, and I also require three distinct parents.

Reuse needs its own checks, since correct parents alone do not rule out a duplicate customer folder. The root must hold exactly one folder for the default customer, and that folder must contain exactly 2023 and 2024. I sort those names before comparing, because the order in which findChildren returns them is not what this test is about. The path ¶OTHER¶2023 must not exist, as no document has that combination. Finally, the other customer's 2024 folder must hold only Invoice Y-3, which catches a document filed there by mistake.

@@ -44,11 +44,12 @@
             return profile;
         }
 
-        private static ELOObject Transformed(MigrationProfile profile, IELOProvider provider, string invNo, string fileName)
-        {
-            // The dictionary supplies the placeholders InvoiceProfile uses: with invNo "A-17",
-            // Short becomes "Invoice A-17", Memo "from ACME" and Id "src-A-17".
-            ExpressionDictionary dic = new ExpressionDictionary { { "InvNo", invNo }, { "Customer", "ACME" }, { "Year", 2024 }, { "Id", "src-" + invNo } };
+        private static ELOObject Transformed(MigrationProfile profile, IELOProvider provider, string invNo, string fileName, string customer = "ACME", int year = 2024)
+        {
+            // The dictionary supplies the placeholders InvoiceProfile uses: with invNo "A-17" and
+            // the default customer, Short becomes "Invoice A-17", Memo "from ACME" and Id
+            // "src-A-17".
+            ExpressionDictionary dic = new ExpressionDictionary { { "InvNo", invNo }, { "Customer", customer }, { "Year", year }, { "Id", "src-" + invNo } };
             ELOObject eloObject = new ELOObject { FileName = fileName };
             new ExpressionParser2().Transform(profile, dic, eloObject, provider);
             return eloObject;
@@ -101,6 +102,35 @@
         }
 
         [Fact]
+        public void StoreDocumentFilesEachDocumentUnderItsOwnCustomerAndYear()
+        {
+            ConnectionProfile connection = Elo.NewConnection();
+            ELOIXProvider provider = Elo.LoggedIn(connection);
+            Elo.WriteMask(provider, "Invoice", "INVNO");
+            IXServer server = Elo.Server(connection);
+            MigrationProfile profile = InvoiceProfile(false, KeywordingHandling.Always);
+
+            // All three share the profile and the provider, so nothing of one document's folders
+            // may carry over to the next.
+            Sord first = server.checkoutSord(provider.StoreDocument(Transformed(profile, provider, "Y-1", Elo.TempFile("first"))));
+            Sord otherYear = server.checkoutSord(provider.StoreDocument(Transformed(profile, provider, "Y-2", Elo.TempFile("other year"), year: 2023)));
+            Sord otherCustomer = server.checkoutSord(provider.StoreDocument(Transformed(profile, provider, "Y-3", Elo.TempFile("other customer"), customer: "OTHER")));
+
+            Assert.Equal(provider.LookupRepositoryPath("¶ACME¶2024"), first.parentId.ToString());
+            Assert.Equal(provider.LookupRepositoryPath("¶ACME¶2023"), otherYear.parentId.ToString());
+            Assert.Equal(provider.LookupRepositoryPath("¶OTHER¶2024"), otherCustomer.parentId.ToString());
+            Assert.Equal(3, new[] { first.parentId, otherYear.parentId, otherCustomer.parentId }.Distinct().Count());
+            Assert.Equal("from OTHER", otherCustomer.desc);
+
+            // The second year goes into the existing customer folder, and no folder appears for a
+            // combination that no document has.
+            Sord customerFolder = Assert.Single(server.findChildren(IXServer.ROOT_ID), s => s.name == "ACME");
+            Assert.Equal(new[] { "2023", "2024" }, server.findChildren(customerFolder.id).Select(s => s.name).OrderBy(n => n));
+            Assert.Null(provider.LookupRepositoryPath("¶OTHER¶2023"));
+            Assert.Equal("Invoice Y-3", Assert.Single(server.findChildren(otherCustomer.parentId)).name);
+        }
+
+        [Fact]
         public void StoreDocumentPutsKeywordsOnFoldersAndHandlesTheDocumentsKeys()
         {
             ConnectionProfile connection = Elo.NewConnection();
